When exporting the X_PVP table fails partway, the temporary file stays behind in the temp directory, and if serialization is what failed, it also stays open. A failed export should clean up after itself and still report the original error, so repeated failures don't pile up stray files.

WriteFile creates a temporary file, serializes the table into it, closes the stream, hands the file to CheckReplaceFile and finally deletes it. Those steps run in a straight line, so the cleanup only happens if everything before it succeeds. If Data.WriteFile throws, both stream.Close and File.Delete are skipped: the file stays on disk, and its handle stays open until the garbage collector gets to it. If CheckReplaceFile throws, for example because the target cannot be overwritten, the stream is already closed but the delete is still missed.

I want the stream in a using block and everything after the creation of the temporary file in a try with the delete in its finally. The nesting order matters. Windows refuses to delete a file that is open without delete sharing, so a finally that only deleted the file would itself fail after a serialization error, and its IOException would hide the real cause. With the using inside the try, the handle is released first. I prefer finally to a catch that cleans up and rethrows, because success and failure then share one delete and the exception reaches the caller unaltered.

Take path "out" and a record that makes Data.WriteFile throw. Today the exception leaves WriteFile with the temporary file present and open. Afterwards the same exception leaves WriteFile, but the stream is closed and the file is gone. With path "out" and a clean run, the stream is still closed before the comparison, the target is still out\X_PVP.bytes, and the temporary file is deleted at the end as before.

The delete could still fail if CheckReplaceFile threw while holding the temporary file open. That probably needs a read error in the middle of the comparison, so I leave it aside. A test should make the target read-only with differing content, call WriteFile, and check that the exception surfaces and that no new file remains in the temp directory. The header comment mentions the temporary file, so it should also state that the file is removed on failure.

@@ -1,7 +1,8 @@
 /*
  * Connects the X_PVP Data table to the shared loader interface. Init registers the record factory
  * and empties the table, ExcelLoad fills it from a spreadsheet, WriteFile serializes it to
- * X_PVP.bytes, and ReadFile rebuilds it from such a stream. Writing goes through a temporary file.
+ * X_PVP.bytes, and ReadFile rebuilds it from such a stream. Writing goes through a temporary file,
+ * which is deleted afterwards even when writing fails.
  * The target is replaced only when its bytes differ or it does not exist, so an unchanged table
  * leaves the file untouched.
  */
@@ -57,15 +58,22 @@
         public void WriteFile(string path)
         {
             string tempFileName = Path.GetTempFileName();
-            FileStream stream = new FileStream(tempFileName, System.IO.FileMode.Create);
-            Data.WriteFile(stream);
-            // The stream is closed before the comparison so the temporary file holds every written
-            // byte.
-            stream.Close();
-            // Appending a backslash makes GetDirectoryName return path itself, so "out" yields
-            // "out\X_PVP.bytes".
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_PVP.bytes");
-            File.Delete(tempFileName);
+            try
+            {
+                // The stream is closed before the comparison so the temporary file holds every
+                // written byte, and before the delete, which fails on an open file.
+                using (FileStream stream = new FileStream(tempFileName, System.IO.FileMode.Create))
+                {
+                    Data.WriteFile(stream);
+                }
+                // Appending a backslash makes GetDirectoryName return path itself, so "out" yields
+                // "out\X_PVP.bytes".
+                CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_PVP.bytes");
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
         public string GetFileName()
         {
